A ranking row only displays correctly the first time it is filled. If the same row is filled again for a user in a different place, parts of the old rank remain: a top-three background stays behind, and a row that once showed a place above 10 never shows its number picture again and keeps the old number text. Make a row safe to refill with any rank in any order, so lists can reuse rows. Exactly one rank display, picture or text, should be visible, and places without their own background should show the prefab's. Sprite names and number format stay as they are.

Setup picks one of three looks from the rank. Up to 3 it sets a background named after the rank and a number sprite. From 4 to 10 it sets only the number sprite. Above 10 it writes the number label and deactivates the number sprite object if there is one. Each branch writes what its own look needs, and none of them puts back what another branch may have changed earlier.

That is harmless while a row is filled once and then thrown away. It goes wrong on a second call. There are two things Setup changes without ever changing them back: the background sprite, which only the first branch touches, and the active state of the number sprite object, which only the last branch touches. The number label has a related problem: nothing clears or hides it when the rank goes back to 10 or better.

Take one row that is given rank 2, then 12, then 5. Under the present lines rank 2 gives the background "mbr_base02" and the icon "mbr_ico_2". Rank 12 writes the label and hides the sprite object, but the background is still "mbr_base02", so twelfth place sits on a second-place panel. Rank 5 then sets "mbr_ico02" on an object that is inactive, so the icon is not seen, while the label still reads as twelfth and the second-place panel is still there.

With the new code the same sequence comes out clean. Rank 2 gives the same background and icon as now. Rank 12 puts the prefab's background back, hides the sprite object, shows the label and writes 12 through the same format string. Rank 5 keeps the prefab background, shows the sprite object again with "mbr_ico02" and hides the label. The sprite names for ranks 2 and 5 are exactly what the present branches compute.

The cleanest rule is that every call decides the whole rank display, not just the part that is new. So I split the decision into two independent questions: which background the place has, and which of the two number displays it uses. Each question then has an answer for every rank, and no memory of the previous rank is needed. That is why I prefer it to remembering the last rank and undoing it, which would need a separate undo for each pair of looks.

I also considered adding the missing resets to the existing three branches. It would work, but the background reset would have to appear in two branches and the visibility pair in all three, and with that repetition a gap like the present one could easily come about again. Moving the rank part into small private methods keeps Setup readable, and the limits 3 and 10 get names, because the background, the icon numbering and the choice of display all depend on them.

Restoring the background needs something to restore to. There is no sprite name in the code for places from 4 onward, so the prefab's own choice is the only right source, and it may differ between prefabs. I read the sprite id in Awake, right after the component is fetched and before a Setup has had a chance to replace it. Assigning the id back stays in the same sprite collection, since Setup only ever changes the background by name within it.

There is one trap in that. Awake fetches the tk2dSprite from the background object but never uses it itself, and Setup uses it only for the top three. A prefab meant for lower places could therefore have a background object without that component and work today. Reading the id without a check would make such a prefab fail in Awake, so both the read and the restore are skipped when the component is absent. For ranks up to 3 the background is still used directly, as now, so a prefab that lacks it there still throws.

The number displays are optional per prefab, so showing and hiding have to tolerate a missing object. The small helper for that does nothing when the object is not assigned. It does not turn a wrong prefab into a silent one: a rank up to 10 without a number sprite, or a rank above 10 without a number label, still fails on the null component exactly as the Setup comment describes.

Order matters a little. I switch the visibility first and write the sprite or text afterwards. If a display starts out inactive in the prefab, its components probably have not run their own initialisation yet, and activating it gives them that chance before anything is written to them. I have not relied on how the shadow text controller behaves while inactive, and this order means I do not have to.

Two things can look different even on a first fill, and both follow from wanting exactly one display. A prefab that carries both objects now hides its label for ranks up to 10, where today the label stays as the prefab has it. And whichever object the rank uses is activated, even if the prefab saved it inactive. A prefab with only the display its rank needs, saved active, looks the same as before.

The rest of Setup already overwrites its values on every call: the name, level and both point labels are assigned unconditionally, and the unit cell is set up from a newly built model each time. The attribute goes through CoreUnitModel.SetAttr, again on every call. Whether that and the unit cell fully replace what they showed before still has to be checked in those classes; I leave both calls alone.

Some comments need to agree with the split. The Awake comment that talks about ranks from 3 onward using text is misleading, because icons are used up to 10, and the one that says from rank 10 onward is off by one, because 10 still gets an icon. I correct both, say on the two number objects which ranks use them, and state in the Setup summary that a row may be filled again.

A test should drive one row that has both number displays through 2, 12, 5 and 1, checking after each step the background sprite, the icon name and which number object is active. It should include the limits 3, 4, 10 and 11, since those are where the looks switch. I would add a prefab without a number label filled with rank 5, one without a number sprite filled with rank 12, and one whose background object has no tk2dSprite filled with rank 12, all of which must pass without an exception.

@@ -7,12 +7,29 @@
 public class BattleRankingListItemController : MonoBehaviour
 {
 	/// <summary>
+	/// Last rank that has its own background.
+	/// 専用の背景がある最後の順位.
+	/// </summary>
+	private const int LAST_BG_RANK = 3;
+
+	/// <summary>
+	/// Last rank that is shown with the number sprite. Ranks after it use the number label.
+	/// 数字のスプライトで出す最後の順位.
+	/// </summary>
+	private const int LAST_SPRITE_RANK = 10;
+
+	/// <summary>
 	/// Background object.
 	/// </summary>
 	public GameObject bgObj;
 	private tk2dSprite bg;
 
 	/// <summary>
+	/// Background sprite id of the prefab, used by ranks without their own background.
+	/// </summary>
+	private int defaultBgSpriteId;
+
+	/// <summary>
 	/// UnitCell prefab.
 	/// </summary>
 	public GameObject unitCellObj;
@@ -20,6 +37,8 @@
 
 	/// <summary>
 	/// Number object.
+	/// Shown up to rank 10, hidden for the ranks after it.
+	/// 10位までの順位.
 	/// </summary>
 	public GameObject numberSpriteObj;
 	private tk2dSprite numberSprite;
@@ -32,6 +51,7 @@
 
 	/// <summary>
 	/// Ranking number label object.
+	/// Shown for ranks above 10, hidden for the others.
 	/// ランキングの順位.
 	/// </summary>
 	public GameObject numberLabelObj;
@@ -96,11 +116,16 @@
 	/// <summary>
 	/// The number sprite, attribute sprite and number label are optional per prefab, and all other
 	/// objects are required.
+	/// The prefab's background sprite is remembered here, before any Setup changes it.
 	/// </summary>
 	void Awake() {
 		bg = bgObj.GetComponent<tk2dSprite>();
+		// 使い回しの時に戻せるように、プレハブの背景を覚えておく.
+		if (bg != null) {
+			defaultBgSpriteId = bg.spriteId;
+		}
 		unitCell = unitCellObj.GetComponent<UnitCellController>();
-		// 順位の数字は3位以降なら直接テキストをいじる.
+		// 10位までは数字のスプライトで順位を出す.
 		if (numberSpriteObj != null) {
 			numberSprite = numberSpriteObj.GetComponent<tk2dSprite>();
 		}
@@ -108,7 +133,7 @@
 		if (attrSpriteObj != null) {
 			attrSprite = attrSpriteObj.GetComponent<tk2dSprite>();
 		}
-		// ランキング10位以降は番号を直接入れる.
+		// 11位以降は番号を直接入れる.
 		if (numberLabelObj != null) {
 			numberLabel = numberLabelObj.GetComponent<UIShadowTextController>();
 		}
@@ -136,29 +161,14 @@
 	/// <summary>
 	/// Ranks 1 to 3 need the number sprite and background, ranks 4 to 10 need the number sprite,
 	/// and ranks above 10 need the number label; a prefab missing the one its rank uses throws.
+	/// Can be called again on the same row with any rank; the previous rank display is replaced.
 	/// </summary>
 	public void Setup(RankingUserModel model) {
 		rankingUserModel = model;
 		// The ranking data has only the leader id, so a generic level 1 unit model is built.
 		UnitModel unitModel = UnitModel.GetUnitModel(model.lMid, 0, 1, 1, 0, 0, 0, null, null, 0); // 個体情報はもっていない.
 		unitCell.Setup(unitModel);
-		// 順位はねんどろいどを使うので、直接テキストをいじれない(下にずれちゃう).
-		int ranking = rankingUserModel.rank;
-		if (ranking <= 3) {
-			// Example: rank 2 gives background "mbr_base02" and icon "mbr_ico_2".
-			bg.SetSprite("mbr_base0" + ranking);
-			numberSprite.SetSprite(string.Format("mbr_ico_{0}", ranking));
-		}
-		else if (ranking <= 10) {
-			// Example: rank 5 gives "mbr_ico02", so the numbered icons start at 01 for rank 4.
-			numberSprite.SetSprite(string.Format("mbr_ico{0:D2}", ranking - 3));
-		}
-		else {
-			numberLabel.Text = string.Format(StringUtility.NUMBERING_FORMAT, ranking);
-			if (numberSpriteObj != null) {
-				numberSpriteObj.SetActive(false);
-			}
-		}
+		SetupRank(rankingUserModel.rank);
 		// With no attribute sprite object, attrSprite is null here.
 		CoreUnitModel.SetAttr(attrSprite, model.attr);
 		nameLabel.Text = rankingUserModel.name;
@@ -168,4 +178,61 @@
 	}
 
 	#endregion
+	#region Private
+
+	/// <summary>
+	/// Sets the whole rank display, so that nothing depends on the rank the row had before.
+	/// 順位の表示をまとめて切り替える.
+	/// </summary>
+	private void SetupRank(int ranking) {
+		SetupRankBackground(ranking);
+
+		// 表示する方を先に有効にしてから、中身を入れる.
+		bool useSprite = ranking <= LAST_SPRITE_RANK;
+		SetOptionalActive(numberSpriteObj, useSprite);
+		SetOptionalActive(numberLabelObj, !useSprite);
+		if (useSprite) {
+			// 画像の数字を使うので、直接テキストをいじれない(下にずれちゃう).
+			numberSprite.SetSprite(GetNumberSpriteName(ranking));
+		}
+		else {
+			numberLabel.Text = string.Format(StringUtility.NUMBERING_FORMAT, ranking);
+		}
+	}
+
+	/// <summary>
+	/// Ranks up to 3 get their own background, and all others get the prefab's background back.
+	/// </summary>
+	private void SetupRankBackground(int ranking) {
+		if (ranking <= LAST_BG_RANK) {
+			// Example: rank 2 gives "mbr_base02".
+			bg.SetSprite("mbr_base0" + ranking);
+		}
+		else if (bg != null) {
+			bg.spriteId = defaultBgSpriteId;
+		}
+	}
+
+	/// <summary>
+	/// Name of the number sprite for ranks up to 10.
+	/// </summary>
+	private static string GetNumberSpriteName(int ranking) {
+		if (ranking <= LAST_BG_RANK) {
+			// Example: rank 2 gives "mbr_ico_2".
+			return string.Format("mbr_ico_{0}", ranking);
+		}
+		// Example: rank 5 gives "mbr_ico02", so the numbered icons start at 01 for rank 4.
+		return string.Format("mbr_ico{0:D2}", ranking - LAST_BG_RANK);
+	}
+
+	/// <summary>
+	/// Shows or hides an object that is optional per prefab. A missing one is skipped.
+	/// </summary>
+	private static void SetOptionalActive(GameObject obj, bool active) {
+		if (obj != null) {
+			obj.SetActive(active);
+		}
+	}
+
+	#endregion
 }
